The SIM blocking page keeps its state in the button's caption. It decides between blocking and unblocking by comparing that caption with message constants. If the initial check of the block order fails or returns nothing, the button stays enabled with whatever caption it already had, so a tap can send a request the page never confirmed. The button is also usable while the check is still running. The page should only offer an action it has verified. While the check runs it should show that it is checking, and when the check fails it should let the user retry it.

Today the binding-context handler enables `BlockButton` before it awaits `ApiClient.CheckBlockedSim(contract.Id)`. It touches `OrderLabel` and the button caption only when the response is non-null and `Status` is true. The click handler then reads `BlockButton.Text`. If it equals `Messages.BlockSim`, it runs the block flow. Any other caption falls into the unblock flow. The comment above that comparison says outright that the captions set elsewhere must stay one of the two constants. The whole page therefore rests on a UI string serving as its state variable.

That causes two concrete problems. The first is the window while the check is in flight. The button is already enabled, so a tap acts on whatever caption the page was pushed with. The second is a failed check, where the response is null or `Status` is false. Nothing is updated, and the comment above the line that enables the button says as much: a failed or false check leaves the button usable with its current text. Take a fresh push where `CheckBlockedSim` returns null. Under the current lines the label keeps its initial text and the button stays enabled with its initial caption. A tap then runs the block flow if that caption happens to equal `Messages.BlockSim`. Any other caption leads to the unblock flow. Either way the request is based on no information at all. The only other way to re-run the check is to change the binding context, and the only place that pushes this page sets it once.

I want an explicit notion of what a click does, kept apart from the caption. A small private enum with the values None, Block, Unblock and Retry is enough, held in a `_action` field. None means a click does nothing. It covers the checking phase, the pending-order state and the state after a successful request. Block and Unblock map to the two existing flows. Retry re-runs the check. The click handler reads `_action` and ignores the caption entirely. The captions stay exactly the `Messages` constants they are today, so the user sees the same wording in every state the page already handled.

Label, caption, enabled flag and action have to change together, or they can drift apart. So I route every state change through one private helper, `ShowState`, which takes all four values. Each pair of `OrderLabel.Text` and `BlockButton.Text` assignments in the check handler, plus the two after successful requests, becomes one `ShowState` call. The pending-order branch keeps its `Messages.OrderForBlockSim` label and `Messages.UnblockSim` caption, stays disabled, and gets action None. Both stopped-contract branches keep `Messages.SimIsBlocked` with `Messages.UnblockSim`, enabled, with action Unblock. The no-order, not-stopped branch keeps its label "Действующих заявок не найдено" with `Messages.BlockSim`, enabled, with action Block.

Retry needs the check to be callable from two places: the binding-context handler and the click handler. So I move everything after the null check into an `async Task RefreshStateAsync(ContractCommon contract)` method. It returns `Task` rather than `void`, which lets the click handler await it and keeps exceptions on the task instead of crashing the dispatcher. That requires `System.Threading.Tasks` among the usings. The binding handler still returns early when the context is not a `ContractCommon`, then awaits the refresh. The method keeps its existing nesting under `if (response != null && response.Status)`, so the branch bodies stay in place. Only the assignments inside them change, and the method gains an `else` for the failure case.

At the start of the refresh I call `ShowState` with a checking message, the current caption, action None and the button disabled. That closes the in-flight window, because nothing can be clicked until the answer is in. It does replace the label text for the duration of the check, which users will notice. I think that is the right trade, since the old label could show a state the page had not confirmed. On failure the new `else` sets the label to "Не удалось проверить состояние сим-карты", the caption to "Повторить", the action to Retry, and enables the button. Those strings are literals, in the same way the file already uses literal Russian text for "Действующих заявок не найдено" and the alert messages. I do not want to assume any new constant exists elsewhere.

I considered a smaller fix: keep the caption comparison, disable the button during the check and leave it disabled on failure. But that leaves a dead page with no way out except going back. The caption also remains a hidden contract that any future wording change could break silently. Another option was to add a third caption constant for retry and compare against that too. It stretches the fragile pattern rather than removing it, and the comment explaining the fragility would still be needed. An explicit action field makes that comment unnecessary, so I replace it with one saying the action comes from the last check.

In the click handler I copy `_action` into a local first. If it is None, I return without touching the button, since it should already be disabled and there is nothing to do. Otherwise I disable the button as before. For Retry I await `RefreshStateAsync(contract)` and return. The refresh itself decides the next state, including another Retry if the check fails again. For Block the existing flow runs unchanged up to success, where `ShowState(Messages.OrderForBlockSim, Messages.UnblockSim, SimAction.None, false)` replaces the two assignments. That keeps today's behaviour: the button shows the unblock caption and stays disabled after a successful request. The comment about returning is reworded to say no further action is offered, which is still true. The final `else` still handles Unblock, since after the early returns only Block or Unblock can reach the branch test.

Failure paths inside the two flows need no change. Declining the confirmation, or a failed `BlockSim` or unblock check, ends in `BlockButton.IsEnabled = true`. `_action` was never touched on those paths, so the next tap repeats the same action. That matches today's behaviour exactly, because the caption was not touched on those paths either.

Take a second example: the check succeeds, `OrderId` is null and `contract.Status` equals `Messages.AbonementStatusStopped`. Under the current lines the label becomes `Messages.SimIsBlocked`, the caption `Messages.UnblockSim`, and the button is enabled. A tap falls into the else branch because the caption is not `Messages.BlockSim`. Under the new lines the visible result is the same, `_action` is Unblock, and a tap takes the same unblock flow, now because of the recorded action rather than the string comparison. After a successful unblock the label becomes `Messages.OrderForUnblockSim`, the caption `Messages.BlockSim`, the button is disabled and the action is None, just as the current lines leave it apart from the new field.

There is an edge case where the binding context changes while a refresh or request is pending. The later refresh will overwrite the state when it completes, and that ordering is the same as today. I am not adding any staleness handling, because the only caller sets the context once at construction. The file header comment also has to change. It currently says the button's text acts as the page state. It should say instead that the check records which action a click performs, including a retry of a failed check, and that the button stays disabled while the check itself is pending.

A test should pin down four things. A null or unsuccessful check response yields the retry caption with the button enabled, and tapping it calls `CheckBlockedSim` again. The button is disabled for the whole time the check is awaited. Each of the four success branches produces the same label and caption as before, plus the matching action. And after a successful block or unblock, further taps do nothing.

@@ -1,19 +1,31 @@
 /*
  * Lets the user ask for the SIM on the bound contract to be blocked or unblocked. When the binding
  * context becomes a ContractCommon, the page asks the API whether a block order exists and sets
- * the label and button from the answer. The button's text then acts as the page state: on click it
- * decides whether a block or an unblock request is sent. Each request needs the user's
- * confirmation first, and the button stays disabled while a call is pending.
+ * the label and button from the answer, and records which action a click performs: block,
+ * unblock, or a retry of the check when it fails. Each request needs the user's confirmation
+ * first, and the button stays disabled while a call, including the check itself, is pending.
  */
 using Letai.Api;
 using Letai.Helpers;
 using Letai.PelvitixModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 namespace Letai.Pages
 {
     public partial class BlockSimPage : ContentPage
     {
+        // What a click on BlockButton does, kept apart from the text the button shows.
+        enum SimAction
+        {
+            None,
+            Block,
+            Unblock,
+            Retry
+        }
+
+        SimAction _action = SimAction.None;
+
         public BlockSimPage()
         {
             InitializeComponent();
@@ -27,9 +39,24 @@
                 return;
             }
 
-            // The button is enabled first, so a failed or false check leaves it usable with its
-            // current text.
-            BlockButton.IsEnabled = true;
+            await RefreshStateAsync(contract);
+        }
+
+        // Sets the label, the button and the action a click performs in one step, so they cannot
+        // drift apart.
+        void ShowState(string orderText, string buttonText, SimAction action, bool isEnabled)
+        {
+            OrderLabel.Text = orderText;
+            BlockButton.Text = buttonText;
+            BlockButton.IsEnabled = isEnabled;
+            _action = action;
+        }
+
+        async Task RefreshStateAsync(ContractCommon contract)
+        {
+            // Nothing can be clicked while the check runs, so no request is sent for a state
+            // that has not been read yet.
+            ShowState("Проверка состояния сим-карты...", BlockButton.Text, SimAction.None, false);
 
             var response = await ApiClient.CheckBlockedSim(contract.Id);
             if (response != null && response.Status)
@@ -41,14 +68,11 @@
                 {
                     if (contract.Status != Messages.AbonementStatusStopped)
                     {
-                        OrderLabel.Text = Messages.OrderForBlockSim;
-                        BlockButton.Text = Messages.UnblockSim;
-                        BlockButton.IsEnabled = false;
+                        ShowState(Messages.OrderForBlockSim, Messages.UnblockSim, SimAction.None, false);
                     }
                     else
                     {
-                        OrderLabel.Text = Messages.SimIsBlocked;
-                        BlockButton.Text = Messages.UnblockSim;
+                        ShowState(Messages.SimIsBlocked, Messages.UnblockSim, SimAction.Unblock, true);
                     }
                 }
                 else
@@ -57,15 +81,19 @@
                     // and any other status offers blocking.
                     if (contract.Status == Messages.AbonementStatusStopped)
                     {
-                        OrderLabel.Text = Messages.SimIsBlocked;
-                        BlockButton.Text = Messages.UnblockSim;
+                        ShowState(Messages.SimIsBlocked, Messages.UnblockSim, SimAction.Unblock, true);
                     }
                     else
                     {
-                        OrderLabel.Text = "Действующих заявок не найдено";
-                        BlockButton.Text = Messages.BlockSim;
+                        ShowState("Действующих заявок не найдено", Messages.BlockSim, SimAction.Block, true);
                     }
                 }
+            }
+            else
+            {
+                // A failed check offers a retry instead of leaving a button whose meaning is
+                // unknown.
+                ShowState("Не удалось проверить состояние сим-карты", "Повторить", SimAction.Retry, true);
             }
         }
 
@@ -77,11 +105,22 @@
                 return;
             }
 
+            // The action comes from the state recorded by the last check, not from the button
+            // text, so the wording on the button is free to change.
+            var action = _action;
+            if (action == SimAction.None)
+            {
+                return;
+            }
+
             BlockButton.IsEnabled = false;
-            // The action is chosen by comparing the button text with the Messages constants. The
-            // text set in the binding handler and after each request must therefore stay one of
-            // those two values.
-            if (BlockButton.Text == Messages.BlockSim)
+            if (action == SimAction.Retry)
+            {
+                await RefreshStateAsync(contract);
+                return;
+            }
+
+            if (action == SimAction.Block)
             {
                 var blockConfirmation = await Application.Current.MainPage.DisplayAlert("",
                     "Вы уверены, что хотите заблокировать данную сим карту?", Messages.Yes, Messages.Cancel);
@@ -94,10 +133,9 @@
                     {
                         await Application.Current.MainPage.DisplayAlert("",
                             Messages.OrderForBlockSim, Messages.Ok);
-                        OrderLabel.Text = Messages.OrderForBlockSim;
-                        BlockButton.Text = Messages.UnblockSim;
-                        // Returning here keeps the button disabled after a successful request,
-                        // until the binding context changes again.
+                        // The request is pending now, so no further action is offered until the
+                        // binding context changes again.
+                        ShowState(Messages.OrderForBlockSim, Messages.UnblockSim, SimAction.None, false);
                         return;
                     }
 
@@ -123,8 +161,7 @@
                         {
                             await Application.Current.MainPage.DisplayAlert("",
                                 Messages.OrderForUnblockSim, Messages.Ok);
-                            OrderLabel.Text = Messages.OrderForUnblockSim;
-                            BlockButton.Text = Messages.BlockSim;
+                            ShowState(Messages.OrderForUnblockSim, Messages.BlockSim, SimAction.None, false);
                             return;
                         }
                     }
